The intro's story text sprite is always set to the Korean artwork ("sc01_text_ko") when the player wakes up. The Japanese, English and Traditional Chinese sprite names already sit in the class, but nothing ever uses them, so every player sees Korean text.

The language of that sprite should be selectable. It should be settable in the inspector, and callers should be able to change it at runtime before the movie plays. Korean stays the default so existing scenes look the same. The class header should describe the new option.

Right now `Awake` ends with two unconditional lines. They assign `stotySpriteName_Kr` to `localize_Sprite1.spriteName` and call `MakePixelPerfect()`. The class also declares `stotySpriteName_Jap`, `stotySpriteName_Eng` and `stotySpriteName_Tw` with the values "sc01_text_ja", "sc01_text_en" and "sc01_text_tw". None of those three is read anywhere. The sprite is plainly meant to be localized, and the field name `localize_Sprite1` says as much, but the choice is hard-wired. A build aimed at English players still shows "sc01_text_ko".

The missing piece is a way to say which language the story text should use. I want it in two forms. A serialized field lets a scene author pick the language in the inspector. A public method lets game code that knows the player's language change it before calling `PlayMovie`. Both end in the same place: pick the matching name, assign it to `localize_Sprite1`, and make the sprite pixel perfect again, because the sprites for different languages probably differ in size.

For the selector I use a small enum nested in the class, with Japanese, English, TraditionalChinese and Korean. An int or a string field would also work. An int invites out-of-range values and hides the meaning in the inspector. A string invites typos and duplicates the sprite-name constants. An enum gives the inspector a dropdown and keeps the mapping to sprite names inside this class, next to the names it already owns. Nesting it keeps the name from colliding with anything elsewhere in the program. Outside code refers to it as `IntroMoviePlayer.IntroLanguage`.

The mapping goes in a private helper that switches on the enum and returns one of the four existing string fields. The `default` branch returns the Korean name. That covers Korean itself and also any value cast from an int that is not a defined member, so a bad value never leaves the sprite with an empty or unknown name. I keep the four string fields exactly as they are, misspelled prefix included. They are private, but renaming them is not part of this job.

`Awake` then calls a private apply method in place of its two hard-coded lines. That method does the same two things the old lines did: set `spriteName` and call `MakePixelPerfect()`. The only difference is that the name comes from the helper. I do not add a null check on `localize_Sprite1`, because the current `Awake` has none. A scene missing that reference fails in the same way as before rather than hiding the mistake.

The public setter stores the language in the field and applies it at once. There are two orders to think about. If code calls the setter before the object's `Awake` has run, the sprite is set immediately. `Awake` later reads the same stored field and assigns the same name again, so there is no conflict. If the setter runs after `Awake`, for example while the player sits deactivated, waiting for `PlayMovie`, the sprite updates right away. Setting a property on a component of an inactive object is normally fine in Unity, so the new text is in place when `PlayMovie` activates the object. `PlayMovie` itself needs no change. Calling the setter during playback simply swaps the sprite mid-movie, which seems acceptable for a runtime option.

Compatibility is the main constraint. The new field defaults to `IntroLanguage.Korean`, and Unity serializes a new enum field as its underlying int. Existing scene and prefab data has no value for it, so the initializer gives Korean. With that default, `Awake` produces exactly "sc01_text_ko" as today, and the rest of `Awake` is untouched. Nothing else in the class changes: cut playback, skip handling, fades and `OnMovieComplete` keep their behaviour. No caller has to change.

Two examples. Take a player with `storyLanguage` left at its default. Under the present code the sprite name after `Awake` is "sc01_text_ko". Under the new code it is "sc01_text_ko" as well. Now take a player where the inspector field is set to English, or where `SetStoryLanguage(IntroMoviePlayer.IntroLanguage.English)` is called. Today the name would still be "sc01_text_ko" because the choice cannot be expressed. With the new lines it becomes "sc01_text_en", followed by `MakePixelPerfect()`. In the same way, Japanese gives "sc01_text_ja" and TraditionalChinese gives "sc01_text_tw".

The header comment at the top of the class describes what the player does. It should gain a sentence saying that the story text sprite follows the chosen language, settable in the inspector or at runtime, and that Korean is the default. Otherwise the header would leave out the one configurable part of the visuals.

A test should pin four things. The default language yields "sc01_text_ko" after `Awake`. Each enum member maps to its own sprite name. An undefined enum value falls back to the Korean name. Calling the setter after `Awake` both updates the stored field and changes `localize_Sprite1.spriteName` immediately. It is also worth checking that choosing English in the inspector survives the `Awake` path, so the object's own wake-up does not overwrite the selection with Korean.

@@ -4,7 +4,9 @@
  * starts PerformPlayMovie, which shows each cut and waits for its animation to run almost to its
  * end. OnMovieComplete is raised with false when the last cut finishes and with true when the
  * viewer skips. Update applies the volume fades that PlayBackgroundMusic and StopBackgroundMusic
- * set up through the shared fading fields.
+ * set up through the shared fading fields. The story text sprite follows the language chosen in
+ * the inspector or through SetStoryLanguage; Korean is the default, and any value without a sprite
+ * of its own also falls back to Korean.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,14 @@
 
 public class IntroMoviePlayer : MonoBehaviour
 {
+	public enum IntroLanguage
+	{
+		Japanese,
+		English,
+		TraditionalChinese,
+		Korean
+	}
+
 	public GameObject[] cuts;
 	public UILabel skipText;
 	public UIPanel introTextPanel;
@@ -20,6 +30,8 @@
 	public UISprite localize_Sprite1;
 	public AudioClip[] soundEffects;
 	public GameObject bgm;
+	// Selects which localized story text sprite localize_Sprite1 shows; Korean keeps the old look.
+	public IntroLanguage storyLanguage = IntroLanguage.Korean;
 	[HideInInspector]
 	public Action<bool> OnMovieComplete;
 	private bool isPlaying;
@@ -49,8 +61,37 @@
 			}
 		}
 
-		localize_Sprite1.spriteName = stotySpriteName_Kr;
+		ApplyStoryLanguage();
+	}
+
+	public void SetStoryLanguage(IntroLanguage language)
+	{
+		// Stores the choice so a later Awake keeps it, and applies it at once in case Awake has
+		// already run.
+		storyLanguage = language;
+		ApplyStoryLanguage();
+	}
+
+	private void ApplyStoryLanguage()
+	{
+		localize_Sprite1.spriteName = GetStorySpriteName(storyLanguage);
 		localize_Sprite1.MakePixelPerfect();
+	}
+
+	private string GetStorySpriteName(IntroLanguage language)
+	{
+		// Values outside the enum end up on the Korean sprite, as every player did before.
+		switch (language)
+		{
+		case IntroLanguage.Japanese:
+			return stotySpriteName_Jap;
+		case IntroLanguage.English:
+			return stotySpriteName_Eng;
+		case IntroLanguage.TraditionalChinese:
+			return stotySpriteName_Tw;
+		default:
+			return stotySpriteName_Kr;
+		}
 	}
 
 	public void PlayMovie()
